The board effect tuning values that are lengths of time (darken and highlight transition times, tile-select and hint show/hide delays and transition times, and the wave ramp-up/ramp-down times for selection, hints and powerup explosions) currently accept any float. A slip in the property grid or in level setup can store a negative or NaN duration, and the effect code then reads it as is. Every such duration should hold zero or a positive value: negative and NaN inputs become zero. Non-negative values must behave exactly as today.

Every property in this partial class is an auto-property with a public setter and a private getter. The header comment says this outright: values are set from outside and read only inside the class. The Category attributes then group the properties in a property grid. Nothing between the setter and the private getter checks the value. Whatever a designer types into the grid, or whatever level code assigns, is exactly what the board effect code later reads back.

For most of these properties, any float is arguably meaningful, or at least I can't rule it out from here. Frequencies and amplitudes could be negative to flip a wave's direction or phase. The distance delays could be negative for a wave that runs inward. The fade targets have a range I don't know. One group is different, though: the properties whose names say they are a time or a length of a transition. These are RadialBoardDarkenInTransitionLength, RadialDarkenOutTransitionLength, SkillBoardDarkenInTransitionLength, SkillDarkenOutTransitionLength, SkillTileHighlightTransitionInTime, SkillTileHighlightTransitionOutTime, TileSelectTransitionTime, TileDeselectTransitionTime, HintShowTransitionTime and HintHideTransitionTime. The show/hide delays belong here too: TileSelectShowDelay, TileSelectHideDelay, HintShowDelay and HintHideDelay. So do the six wave ramp-up and ramp-down times for tile selection, hints and powerup explosions. None of these has a sensible reading below zero. A negative transition time or delay would most likely produce a tween that ends before it starts, or a division by a negative length. NaN is worse, because it poisons every interpolation it touches.

That makes twenty properties. I'm deliberately leaving out PowerupExplosionWaveLength. Its name could just as well mean a spatial wavelength, and clamping a value whose meaning I'm unsure of could change behaviour someone relies on. For the same reason I'm not touching PowerupExplosionWaveFalloffDistance or the DistanceDelay properties.

The fix belongs at the setter. The getters are private, so every reader is inside this class, spread over its other partial parts. Clamping at the read sites would mean finding and changing each one, and a new reader could easily forget. If the setter normalises the value once, every reader inside the class gets a clean duration for free, and the rule sits next to the declarations that it describes.

I could also throw an ArgumentOutOfRangeException instead of clamping. I don't like that here. These setters are driven by a property grid and probably by level code, and LevelEndSequence holds a reference to the manager, most likely to adjust some of these during the ending. An exception at that point would abort a level transition over a cosmetic timing value. Zero is the natural floor for a duration, because it means "instant", which is what a designer typing a negative number is most plausibly reaching for. Clamping keeps the game running and gives a predictable result.

To clamp, the twenty auto-properties have to become properties with explicit backing fields. I'll declare all the fields together right after the category constants, under one comment, instead of scattering a field above each property. Scattering them would break up the sections that the Category attributes already mirror, and the summaries that sit on some properties would end up separated from their property or in front of a field. Each property keeps its Category attribute and its doc comment and keeps the same shape from the outside: a public setter and a private getter. The getter returns the field, and the setter stores the result of a small static helper.

The helper returns value when value > 0f and 0f otherwise. Written that way, NaN is handled without a separate check: any comparison with NaN is false, so NaN falls through to 0f. Zero stays zero. Positive infinity passes through unchanged. I think that is acceptable, since it isn't negative and "never finishes" is at least a coherent duration. I'll state it in the helper's comment so it isn't a surprise. Negative infinity becomes zero like any other negative value.

Some examples. If a designer sets HintShowTransitionTime to -0.25f, the hint darkening code today reads -0.25f. With the clamp, it reads 0f and the hint darkens instantly. If TileSelectShowDelay is set to float.NaN, the selection code today reads NaN. Afterwards it reads 0f. If SkillDarkenOutTransitionLength is set to 0.4f, it reads 0.4f before and after. Nothing that is legitimately set today changes.

Defaults don't change either. An auto-property of type float starts at 0f, and so does an uninitialised float field, so any code that reads one of these before setting it sees the same value as before. The doc comments on these properties still hold. ResetTile still copies TileSelectTransitionTime into a tile's TransitionTime. HideHint still passes HintHideTransitionTime with HintHideDelay to its private overload. The radial lengths still time tile darkening as their summary describes. Only the range of values those readers can see gets narrower.

Callers keep compiling. The public surface is the same: same names, same types, public setters, private getters. TileMovementEffect looks the manager up with GetComponentInParent, and LevelEndSequence stores a reference to it. Neither depends on whether the properties are auto-implemented. If any tooling reflects over the properties for the grid, it still finds them with the same Category attributes.

One thing still has to be checked: that no other partial part of BoardEffectManager already declares a field named like one of the new backing fields, such as hintShowDelay or tileSelectTransitionTime. Since these properties have been the only storage for those values so far, a clash is unlikely. A clash would show up immediately as a compile error in any case, not as a silent change.

I also want the header comment to state the new rule. Someone editing values in the grid, or reading the class later, should learn that durations are floored at zero without having to find the helper. The category-constants comment and the per-property summaries stay as they are, because none of them becomes false.

A test should pin down several cases for at least one property in each category. A negative value reads back as 0f, NaN reads back as 0f, zero stays zero, a positive value comes back unchanged, and positive infinity is preserved. Because the getters are private, the test would either read them through reflection or observe them through behaviour, for example that a hint shown with a negative transition time completes on the first update. A test should also confirm that a property outside the set, such as PermanentWaveAmplitude or PowerupExplosionWaveLength, still stores a negative value untouched, so the clamp doesn't creep beyond durations.

@@ -2,7 +2,9 @@
  * Holds the tuning values for board darkening, radial fades, tile selection, hints, powerup
  * explosions and permanent waves. They are properties that can be set from outside but read only
  * inside the class. The Category attributes from System.ComponentModel group them under the string
- * constants below when they are shown in a property grid.
+ * constants below when they are shown in a property grid. Transition times, show and hide delays
+ * and wave ramp times are durations: a negative or NaN value is stored as zero, so a slip in the
+ * grid or in level setup cannot hand a tween or a wave ramp a negative length.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,38 @@
         private const string powerupProperties = "Powerups";
         private const string permanentWaveProperties = "Permanent waves";
 
+        // Backing stores for the duration properties below. Their setters pass every value through
+        // ClampDuration, so the rest of the class only ever reads zero or a positive duration.
+        private float radialBoardDarkenInTransitionLength;
+        private float radialDarkenOutTransitionLength;
+        private float skillBoardDarkenInTransitionLength;
+        private float skillDarkenOutTransitionLength;
+        private float skillTileHighlightTransitionInTime;
+        private float skillTileHighlightTransitionOutTime;
+        private float tileSelectTransitionTime;
+        private float tileDeselectTransitionTime;
+        private float tileSelectWaveRampUpTime;
+        private float tileSelectWaveRampDownTime;
+        private float tileSelectShowDelay;
+        private float tileSelectHideDelay;
+        private float hintShowDelay;
+        private float hintHideDelay;
+        private float hintShowTransitionTime;
+        private float hintHideTransitionTime;
+        private float hintWaveRampUpTime;
+        private float hintWaveRampDownTime;
+        private float powerupExplosionWaveRampUpTime;
+        private float powerupExplosionWaveRampDownTime;
+
+        /// <summary>
+        /// Turns a negative or NaN duration into zero. Zero and positive values, including positive
+        /// infinity, are returned unchanged.
+        /// </summary>
+        private static float ClampDuration(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
+
         [Category(permanentWaveProperties)]
         public bool UsePermanentWaves { private get; set; }
         
@@ -38,9 +72,17 @@
         /// length, and UndarkenTiles overrides the board's undarken time with the out length when
         /// the two differ.
         /// </summary>
-        public float RadialBoardDarkenInTransitionLength { private get; set; }
-        
-        public float RadialDarkenOutTransitionLength { private get; set; }
+        public float RadialBoardDarkenInTransitionLength
+        {
+            private get { return radialBoardDarkenInTransitionLength; }
+            set { radialBoardDarkenInTransitionLength = ClampDuration(value); }
+        }
+        
+        public float RadialDarkenOutTransitionLength
+        {
+            private get { return radialDarkenOutTransitionLength; }
+            set { radialDarkenOutTransitionLength = ClampDuration(value); }
+        }
         
         public float RadialErosionTarget { private get; set; }
 
@@ -55,10 +97,18 @@
         /// together with SkillDarkenMaxBackgroundFade.
         /// </summary>
         [Category(skillUseProperties)]
-        public float SkillBoardDarkenInTransitionLength { private get; set; }
-
-        [Category(skillUseProperties)]
-        public float SkillDarkenOutTransitionLength { private get; set; }
+        public float SkillBoardDarkenInTransitionLength
+        {
+            private get { return skillBoardDarkenInTransitionLength; }
+            set { skillBoardDarkenInTransitionLength = ClampDuration(value); }
+        }
+
+        [Category(skillUseProperties)]
+        public float SkillDarkenOutTransitionLength
+        {
+            private get { return skillDarkenOutTransitionLength; }
+            set { skillDarkenOutTransitionLength = ClampDuration(value); }
+        }
 
         /// <summary>
         /// Fade target for board tiles, used by DarkenTiles and by the end-of-level darkening.
@@ -70,10 +120,18 @@
         public float SkillDarkenMaxBackgroundFade { private get; set; }
         
         [Category(skillUseProperties)]
-        public float SkillTileHighlightTransitionInTime { private get; set; }
-
-        [Category(skillUseProperties)]
-        public float SkillTileHighlightTransitionOutTime { private get; set; }
+        public float SkillTileHighlightTransitionInTime
+        {
+            private get { return skillTileHighlightTransitionInTime; }
+            set { skillTileHighlightTransitionInTime = ClampDuration(value); }
+        }
+
+        [Category(skillUseProperties)]
+        public float SkillTileHighlightTransitionOutTime
+        {
+            private get { return skillTileHighlightTransitionOutTime; }
+            set { skillTileHighlightTransitionOutTime = ClampDuration(value); }
+        }
 
         /// <summary>
         /// HighlightDarkenable sets this on each highlighted tile or attachment, together with the
@@ -97,10 +155,18 @@
         /// ResetTile copies this into a tile's TransitionTime.
         /// </summary>
         [Category(tileSelectionProperties)]
-        public float TileSelectTransitionTime { private get; set; }
-
-        [Category(tileSelectionProperties)]
-        public float TileDeselectTransitionTime { private get; set; }
+        public float TileSelectTransitionTime
+        {
+            private get { return tileSelectTransitionTime; }
+            set { tileSelectTransitionTime = ClampDuration(value); }
+        }
+
+        [Category(tileSelectionProperties)]
+        public float TileDeselectTransitionTime
+        {
+            private get { return tileDeselectTransitionTime; }
+            set { tileDeselectTransitionTime = ClampDuration(value); }
+        }
 
         [Category(tileSelectionProperties)]
         public BoardWaveEffector.MovementTypes TileSelectWaveMovementType { private get; set; }
@@ -118,22 +184,46 @@
         public float TileSelectDistanceDelay { private get; set; }
 
         [Category(tileSelectionProperties)]
-        public float TileSelectWaveRampUpTime { private get; set; }
-
-        [Category(tileSelectionProperties)]
-        public float TileSelectWaveRampDownTime { private get; set; }
-
-        [Category(tileSelectionProperties)]
-        public float TileSelectShowDelay { private get; set; }
-
-        [Category(tileSelectionProperties)]
-        public float TileSelectHideDelay { private get; set; }
-
-        [Category(tileHintProperties)]
-        public float HintShowDelay { private get; set; }
-
-        [Category(tileHintProperties)]
-        public float HintHideDelay { private get; set; }
+        public float TileSelectWaveRampUpTime
+        {
+            private get { return tileSelectWaveRampUpTime; }
+            set { tileSelectWaveRampUpTime = ClampDuration(value); }
+        }
+
+        [Category(tileSelectionProperties)]
+        public float TileSelectWaveRampDownTime
+        {
+            private get { return tileSelectWaveRampDownTime; }
+            set { tileSelectWaveRampDownTime = ClampDuration(value); }
+        }
+
+        [Category(tileSelectionProperties)]
+        public float TileSelectShowDelay
+        {
+            private get { return tileSelectShowDelay; }
+            set { tileSelectShowDelay = ClampDuration(value); }
+        }
+
+        [Category(tileSelectionProperties)]
+        public float TileSelectHideDelay
+        {
+            private get { return tileSelectHideDelay; }
+            set { tileSelectHideDelay = ClampDuration(value); }
+        }
+
+        [Category(tileHintProperties)]
+        public float HintShowDelay
+        {
+            private get { return hintShowDelay; }
+            set { hintShowDelay = ClampDuration(value); }
+        }
+
+        [Category(tileHintProperties)]
+        public float HintHideDelay
+        {
+            private get { return hintHideDelay; }
+            set { hintHideDelay = ClampDuration(value); }
+        }
         
         [Category(tileHintProperties)]
         public float HintFadeTarget { private get; set; }
@@ -142,13 +232,21 @@
         /// How long the board takes to darken when a hint is shown.
         /// </summary>
         [Category(tileHintProperties)]
-        public float HintShowTransitionTime { private get; set; }
+        public float HintShowTransitionTime
+        {
+            private get { return hintShowTransitionTime; }
+            set { hintShowTransitionTime = ClampDuration(value); }
+        }
 
         /// <summary>
         /// HideHint passes this, together with HintHideDelay, to its private overload.
         /// </summary>
         [Category(tileHintProperties)]
-        public float HintHideTransitionTime { private get; set; }
+        public float HintHideTransitionTime
+        {
+            private get { return hintHideTransitionTime; }
+            set { hintHideTransitionTime = ClampDuration(value); }
+        }
         
         [Category(tileHintProperties)]
         public BoardWaveEffector.MovementTypes HintWaveMovementType { private get; set; }
@@ -166,10 +264,18 @@
         public float HintDistanceDelay { private get; set; }
 
         [Category(tileHintProperties)]
-        public float HintWaveRampUpTime { private get; set; }
-
-        [Category(tileHintProperties)]
-        public float HintWaveRampDownTime { private get; set; }
+        public float HintWaveRampUpTime
+        {
+            private get { return hintWaveRampUpTime; }
+            set { hintWaveRampUpTime = ClampDuration(value); }
+        }
+
+        [Category(tileHintProperties)]
+        public float HintWaveRampDownTime
+        {
+            private get { return hintWaveRampDownTime; }
+            set { hintWaveRampDownTime = ClampDuration(value); }
+        }
 
         [Category(powerupProperties)]
         public float PowerupExplosionEffectBlend { private get; set; }
@@ -191,10 +297,18 @@
         public bool PowerupExplosionWaveStayAtMax { private get; set; }
 
         [Category(powerupProperties)]
-        public float PowerupExplosionWaveRampUpTime { private get; set; }
-
-        [Category(powerupProperties)]
-        public float PowerupExplosionWaveRampDownTime { private get; set; }
+        public float PowerupExplosionWaveRampUpTime
+        {
+            private get { return powerupExplosionWaveRampUpTime; }
+            set { powerupExplosionWaveRampUpTime = ClampDuration(value); }
+        }
+
+        [Category(powerupProperties)]
+        public float PowerupExplosionWaveRampDownTime
+        {
+            private get { return powerupExplosionWaveRampDownTime; }
+            set { powerupExplosionWaveRampDownTime = ClampDuration(value); }
+        }
 
         [Category(powerupProperties)]
         public float PowerupExplosionWaveLength { private get; set; }
